Every method in the calendar data access class repeats the same command setup: it asks the connection manager for a command, sets the procedure name and marks it as a stored procedure. The three list queries also each copy the same read-map-close loop, line for line. Because of this, a fix to how rows are read or how the connection is released has to be made in several places, and the copies can quietly drift apart. The class should do each of these steps once. Every public method must keep its results, its exceptions and its connection handling.

Each of the seven public methods in CalenderDAL opens with the same three statements. It calls DorsanexConnectionManager.ConfigureCommand with the caller's connection, transaction and database name. It assigns a procedure name to CommandText. It sets CommandType to StoredProcedure. The only thing that differs between them is the procedure name string. Insert, Select, Update and Delete then bind their parameters and execute. SelectAll, SelectDistinct and SelectByCalenderYear_And_CalenderMounth each run an identical block: create a new list, call ExecuteReader, loop while Read returns true, add the result of ConvertDataRowToObject, call CloseConnection with the command's connection and the caller's transaction, and return the list.

The list loop is the part of this that can really cause trouble. It appears three times, and the copies already differ in small ways. One uses the variable name lstCalenderModelDistinct. Another creates its list before binding parameters rather than after. These differences are harmless today, but they show how the copies drift. If someone later changes how rows are read or how the connection is released, three separate spots have to be found and kept in step. The comment on SelectDistinct even describes itself by reference to SelectAll's loop, which confirms the code is the same logic written twice.

I want two private static helpers placed right after ConvertDataRowToObject. The first, CreateProcedureCommand, takes the procedure name plus the three connection arguments. It calls ConfigureCommand, sets CommandText and CommandType in that same order, and returns the command. The second, ReadCalenderList, takes a ready command and the caller's transaction. It runs the reader loop exactly as the three list methods run it today, closes through CloseConnection, and returns the list.

For the return type of the command helper I need the concrete type that ConfigureCommand produces. The existing code calls Parameters.AddWithValue on it, and that method belongs to SqlParameterCollection. So the command is a SqlCommand, and SqlCommand is sealed, so nothing narrower can stand in its place. Declaring the helper as returning SqlCommand and taking SqlCommand in the list helper is therefore sound, and System.Data.SqlClient is already imported. In the list helper, the reader held in a var is the same SqlDataReader the list methods hold now.

After this, SelectAll becomes two lines: build the command for usp_CalenderSelectAll and hand it to ReadCalenderList. SelectDistinct is the same with usp_CalenderSelectDistinct. SelectByCalenderYear_And_CalenderMounth builds its command, binds @CalenderYear and @CalenderMonth as Int32 values exactly as before, and then hands off to the list helper. Insert, Select, Update and Delete each replace their three setup lines with one call to CreateProcedureCommand, and everything after that stays as it is.

I considered routing Select through ReadCalenderList as well and taking the first element. I am not doing that. Select reads only one row and maps only the first. If the procedure ever returned several rows, the list helper would map all of them, and a malformed second row would make Select throw where today it succeeds. The comment on Select explicitly promises that only the first row is mapped. So Select keeps its own single Read and only uses the shared command setup.

I also considered a more general helper that takes a procedure name and a parameter-binding callback and does everything in one call. That would fold the command creation and the reading together, but it would push the parameter binding into lambdas. No other method in this file works that way. It would also make Insert's try/finally around ExecuteScalar awkward to express. Two small helpers that mirror the existing steps keep each public method readable in the file's current style.

One behaviour I am deliberately keeping is the error path. In today's list methods, if ExecuteReader or ConvertDataRowToObject throws, for example on a DBNull in CalenderId or an out-of-range CalenderYear for Int16.Parse, control never reaches CloseConnection. I could wrap the helper's loop in try/finally, as Insert does. That would change when connections get released on failure, though, and it is not what this cleanup is about. So ReadCalenderList has the same straight-line shape with no finally. Insert keeps its own try/finally untouched.

Here is a concrete case. Suppose usp_CalenderSelectAll yields no rows. Under the present lines, SelectAll creates an empty list, Read returns false at once, CloseConnection runs, and the empty list comes back. Under the new lines, ReadCalenderList does the same steps in the same order and returns an empty list, never null. Now suppose usp_CalenderSelectByCalenderYear_And_CalenderMounth is called with calenderYear 1403 and calenderMonth 7 and yields three day rows. Today the method binds both parameters, reads three rows and returns three CalenderModel objects in the order the procedure produced them. After the change the parameters are bound to the same command before ReadCalenderList runs, and the same three models come back in the same order.

The order of setup inside the command helper matters only slightly, but I keep it identical: ConfigureCommand first, then CommandText, then CommandType. In the list methods, parameters are bound after the helper returns, and that is also where they were bound relative to the type assignment before. The one reordering is that SelectByCalenderYear_And_CalenderMounth now creates its list after binding parameters instead of before. Creating an empty list has no observable effect, so this does not matter.

Comments need a little care. SelectDistinct's summary says it "uses the same mapping loop as SelectAll". After the change both really do call the same helper, so I reword that sentence to say it maps rows through the same helper as SelectAll, and keep the warning about IndexOutOfRangeException when a column is missing. The summary on SelectAll about returning rows in procedure order and never null remains true, and I restate it on the helper itself. The header comment says every public method builds its command with ConfigureCommand and ends with CloseConnection. That is still true, now through the helper, so it needs no change.

No public signature changes. Parameter names, defaults, return types and procedure names are all the same, so any caller compiles and behaves as before. The helpers are private, so nothing outside the class can come to depend on them. Stored procedure names and parameter names are sent to the server exactly as now, and no stored format is touched.

To pin this down, a test against a database seeded with a few calendar rows should check that SelectAll, SelectDistinct and the year-and-month query return the same counts and the same field values, in the same order, as they do today. It should also check that an empty year-month pair gives an empty list rather than null. A further case should call Select with a Guid that has no row and confirm it still returns null. Another should call Insert, Update and Delete inside a caller-supplied transaction and confirm that the transaction stays usable afterwards, which shows that CloseConnection still receives the caller's transaction in those methods.

The end result is that the class is noticeably shorter. The read-map-close sequence lives in one place, and each public method states only what is particular to it: its procedure name, its parameters and how it executes. Any later change to reading or releasing connections for list queries then touches a single helper instead of three copies.

@@ -56,16 +56,41 @@
         }
 
         /// <summary>
+        /// Builds a command for the named stored procedure through
+        /// DorsanexConnectionManager.ConfigureCommand, using the connection, transaction and
+        /// database name the caller passed.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCommand.CommandText = procedureName;
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Runs the command as a reader, maps every row with ConvertDataRowToObject in the order the
+        /// procedure yields them, then hands the command's connection and the caller's transaction
+        /// to CloseConnection. An empty result gives an empty list, never null.
+        /// </summary>
+        private static List<CalenderModel> ReadCalenderList(SqlCommand sqlCommand, SqlTransaction sqlTran)
+        {
+            var lstCalenderModel = new List<CalenderModel>();
+            var iDataReader = sqlCommand.ExecuteReader();
+            while (iDataReader.Read())
+                lstCalenderModel.Add(ConvertDataRowToObject(iDataReader));
+            DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            return lstCalenderModel;
+        }
+
+        /// <summary>
         /// Adds one day through usp_CalenderInsert and returns the Guid from the first column of
         /// the first row the procedure yields. That text must be in a Guid format, or the Guid
         /// constructor throws FormatException.
         /// </summary>
         public static Guid Insert(short calenderYear, int calenderMonth, DateTime dateOfYear, string dayOfWeek, bool holiday, string descriptopn, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            sqlCommand.CommandText = "usp_CalenderInsert";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            var sqlCommand = CreateProcedureCommand("usp_CalenderInsert", sqlcon, sqlTran, DatabaseName);
 
             sqlCommand.Parameters.AddWithValue("@CalenderYear", calenderYear);
             sqlCommand.Parameters.AddWithValue("@CalenderMonth", calenderMonth);
@@ -96,10 +121,7 @@
         {
             CalenderModel CalenderModel = null;
 
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            sqlCommand.CommandText = "usp_CalenderSelect";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            var sqlCommand = CreateProcedureCommand("usp_CalenderSelect", sqlcon, sqlTran, DatabaseName);
 
             sqlCommand.Parameters.AddWithValue("@CalenderId", GCalenderId);
 
@@ -117,34 +139,18 @@
         public static List<CalenderModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 
         {
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_CalenderSelectAll";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            var lstCalenderModel = new List<CalenderModel>();
-            var iDataReader = sqlCommand.ExecuteReader();
-            while (iDataReader.Read())
-                lstCalenderModel.Add(ConvertDataRowToObject(iDataReader));
-            DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            return lstCalenderModel;
-        }
-
-        /// <summary>
-        /// Uses the same mapping loop as SelectAll. Every column ConvertDataRowToObject reads must
-        /// be in this procedure's result, or the reader's indexer throws IndexOutOfRangeException.
+            var sqlCommand = CreateProcedureCommand("usp_CalenderSelectAll", sqlcon, sqlTran, DatabaseName);
+            return ReadCalenderList(sqlCommand, sqlTran);
+        }
+
+        /// <summary>
+        /// Maps rows through the same helper as SelectAll. Every column ConvertDataRowToObject reads
+        /// must be in this procedure's result, or the reader's indexer throws IndexOutOfRangeException.
         /// </summary>
         public static List<CalenderModel> SelectDistinct(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_CalenderSelectDistinct";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            var lstCalenderModelDistinct = new List<CalenderModel>();
-            var iDataReader = sqlCommand.ExecuteReader();
-            while (iDataReader.Read())
-                lstCalenderModelDistinct.Add(ConvertDataRowToObject(iDataReader));
-            DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            return lstCalenderModelDistinct;
+            var sqlCommand = CreateProcedureCommand("usp_CalenderSelectDistinct", sqlcon, sqlTran, DatabaseName);
+            return ReadCalenderList(sqlCommand, sqlTran);
         }
 
         /// <summary>
@@ -153,19 +159,12 @@
         /// </summary>
         public static List<CalenderModel> SelectByCalenderYear_And_CalenderMounth(Int32 calenderYear, Int32 calenderMonth, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_CalenderSelectByCalenderYear_And_CalenderMounth";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            var lstCalenderModel = new List<CalenderModel>();
+            var sqlCommand = CreateProcedureCommand("usp_CalenderSelectByCalenderYear_And_CalenderMounth", sqlcon, sqlTran, DatabaseName);
+
             sqlCommand.Parameters.AddWithValue("@CalenderYear", calenderYear);
             sqlCommand.Parameters.AddWithValue("@CalenderMonth", calenderMonth);
 
-            var iDataReader = sqlCommand.ExecuteReader();
-            while (iDataReader.Read())
-                lstCalenderModel.Add(ConvertDataRowToObject(iDataReader));
-            DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            return lstCalenderModel;
+            return ReadCalenderList(sqlCommand, sqlTran);
         }
 
         /// <summary>
@@ -174,10 +173,7 @@
         /// </summary>
         public static void Update(Guid GCalenderId, short calenderYear, int calenderMonth, DateTime dateOfYear, string dayOfWeek, bool holiday, string descriptopn, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            sqlCommand.CommandText = "usp_CalenderUpdate";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            var sqlCommand = CreateProcedureCommand("usp_CalenderUpdate", sqlcon, sqlTran, DatabaseName);
 
             sqlCommand.Parameters.AddWithValue("@GCalenderId", GCalenderId);
             sqlCommand.Parameters.AddWithValue("@CalenderYear", calenderYear);
@@ -198,9 +194,7 @@
         /// </summary>
         public static void Delete(Guid GCalenderId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_CalenderDelete";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            var sqlCommand = CreateProcedureCommand("usp_CalenderDelete", sqlcon, sqlTran, DatabaseName);
 
             sqlCommand.Parameters.AddWithValue("@GCalenderId", GCalenderId);
 
